When entities are turned during a jig, the angle is taken exactly as the cursor gives it, so parts that only make sense at fixed orientations easily end up at 88 degrees instead of 90. Code that starts a jig should be able to limit the rotation to equal divisions of a full turn, for dragged and typed angles alike, with the prompt naming the step size. Without that setting, nothing changes.

In the rotate step, Sampler asks for an angle with AcquireAngle and, once the status is OK, stores angleResult.Value in angle unchanged. There is no rounding between the cursor and the stored value, so a freehand drag keeps whatever direction the mouse happens to have. For parts that belong at quarter turns or at 30 degree steps this means either typing the angle or accepting a small error that is hard to see on screen and awkward to correct later. The code that creates the jig knows which orientations are sensible, but it has no way to say so.

I add a public integer property, RotationStepCount, which holds the number of equal steps in a full turn. A step size in radians would be the obvious alternative, but it allows steps that do not fit the circle: with 100 degrees, a cursor at 355 degrees would round to 400, which is 40 degrees, although 0 is much nearer. A count always divides the turn evenly, and 4 or 12 reads more clearly at the call site than a fraction of pi. I also prefer a property to a constructor parameter. JigglerUtils constructs Jiggler with just a point and sets JigAction as a property, so an optional setting fits that pattern and leaves the existing construction alone.

With 4 steps and the cursor at 88 degrees, the present lines store about 1.536 radians. The new lines divide by the 90 degree step, round 0.98 to 1 and store 90 degrees. With 12 steps and the cursor at 350 degrees, the quotient is about 11.67 and rounds to 12; the remainder by the count turns that into 0, so the stored angle is 0 rather than a full turn. With the default count of 0, both inputs are stored just as they are today. A negative count behaves the same way, because only a positive count switches the rounding on.

A typed angle comes through the same AcquireAngle result as a dragged one, so it is rounded too. That is intended, since the setting describes which orientations are allowed, but it would be puzzling without a hint. The prompt therefore names the step in degrees when a count is set, and keeps its present text otherwise. Halfway values round away from zero, so that 45 degrees goes to 90 and 135 goes to 180, instead of alternating as the default rounding to even would. IsRotationSelected is still set after every accepted angle, including one that rounds to 0, so a caller that waits for it is not held up.

A test should pin down the two examples above, the unrounded value at count 0, and a count of 1, which always gives 0. Since the prompts come from the editor, it probably has to run inside the CAD host. The preview and the final transform should agree as long as both read angle, which is probably the case but worth checking when trying it out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
@@ -39,6 +40,13 @@
 
         public bool IsRotationSelected { get; private set; }
 
+        /// <summary>
+        /// Number of equal steps a full turn is divided into for the rotate step, e.g. 4 for
+        /// quarter turns. The angle, dragged or typed, is rounded to the nearest step. With 0
+        /// (the default) or less the angle is taken as it is picked.
+        /// </summary>
+        public int RotationStepCount { get; set; }
+
         public void ClearEntities()
         {
             entities.Clear();
@@ -70,13 +78,16 @@
 
         /// <summary>
         /// Move: the position (or, after the BasePoint keyword, a new base point). Rotate: the
-        /// angle seen from the position.
+        /// angle seen from the position, rounded to a step if RotationStepCount is set.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             if (JigAction == JigglerAction.JigglerActionRotate)
             {
-                JigPromptAngleOptions angleOptions = new JigPromptAngleOptions("\nSpecify rotation angle:")
+                string angleMessage = "\nSpecify rotation angle:";
+                if (RotationStepCount > 0)
+                    angleMessage = "\nSpecify rotation angle (steps of " + (360.0 / RotationStepCount).ToString("0.##") + " degrees):";
+                JigPromptAngleOptions angleOptions = new JigPromptAngleOptions(angleMessage)
                 {
                     BasePoint = position,
                     UseBasePoint = true,
@@ -88,6 +99,13 @@
                 if (angleResult.Status != PromptStatus.OK)
                     return SamplerStatus.NoChange;
                 angle = angleResult.Value;
+                if (RotationStepCount > 0)
+                {
+                    // The remainder turns a full turn back into angle 0.
+                    double step = 2 * Math.PI / RotationStepCount;
+                    double stepIndex = Math.Round(angle / step, MidpointRounding.AwayFromZero) % RotationStepCount;
+                    angle = stepIndex * step;
+                }
                 IsRotationSelected = true;
                 return SamplerStatus.OK;
             }
